When Create reads the header, an entry whose value is not a defined TocDef is skipped without a trace. In the other direction, a TocDef value that got no description only shows up later, when Fetch answers "(missing)" for it. The header and the enum can therefore drift apart unnoticed. After Create, a caller should be able to get both sets: the header entries that TocDef does not know, with value and description, and the TocDef values without a description. It should also be possible to print them as text. Existing lookups and the cache file must stay as they are.

Two sources have to agree here: the header that Create parses and the TocDef enum. Nothing compares them at present. In readTocDefLine the test with Enum.IsDefined comes before the description is even looked at, so a header line with an unknown value falls out of the nested conditions and the method returns false, just as it does for a line that is no table entry at all. The information that a proper entry was dropped is lost at that point.

The opposite gap is a little more visible, but only by accident. If TocDef has a value for which no description was stored, Fetch returns "(missing)" when somebody happens to ask for that value. Whoever regenerates the cache with Create gets no hint of it at the time, although that is when it is easiest to correct the enum or the header.

Take the line `{ "AB", 5, 900, 1, 2, 3, 4 }, // point count` and suppose that 900 is not defined in TocDef. It splits into eight pieces, the third piece parses as 900, and the last piece is a // comment. Under the present lines Enum.IsDefined is false, nothing is stored and the result is false. Under the new lines the result is still false, but undefinedEntries receives the pair 900 and "point count", and WriteMismatches prints `Not in TocDef: 900|point count`.

If 900 is defined, the same line gives the same outcome as before: the table gets "point count" under that value and the method returns true. I only swap the order of the two inner tests, so that the comment is checked first and the enum second. Both must still hold before Dictionary.Add is called, and a repeated defined value still throws there.

I want only real entries in the record, which is why the comment test moves ahead of the enum test. A line with an integer in the third piece but no trailing // comment is not accepted today whatever its value is, so reporting it as unknown to TocDef would be misleading. The record therefore holds exactly the lines that fail on the enum test alone.

For the record I choose a list of pairs and not a dictionary. An unknown value that occurs twice in the header passes silently today, and a dictionary filled with Add would turn that into an exception. The list keeps both occurrences in file order, which also helps to find them in the header. Create clears the list at its start, so the entries always belong to the header of the latest call. Making Create throw on an unknown value would be another way, but it would break callers for whom such a header works now.

The other direction needs no bookkeeping, because it can be computed from the table. Undescribed goes through Enum.GetValues and keeps the values that have no key in the dictionary. Distinct is there because two enum names may share one value, and that value should be listed once. It calls Load first, as Fetch does, so it also works on an instance that only reads the cache. After Create the table already counts as loaded, so that call reads nothing more. On a fresh instance it does read the cache, so a caller who wants to check a header should call Create first.

Undescribed also exposes a case that is easy to overlook. Because lines are split on commas and semicolons, a comment such as `// first, second` ends in the piece " second", which does not start with //. The line is not accepted, and a defined value on it stays without a description. I leave that parsing rule alone, but such a value now appears in the list. An unknown value with such a comment is still not recorded, since its line fails the comment test. A bare // stores an empty description, and that counts as an entry, so the value is not listed.

The cache format does not change, and undefined entries are not written to it. This means that UndefinedEntries stays empty on an instance that has only been loaded from the cache, and the comment on the property says so. WriteMismatches takes a TextWriter, so the caller decides whether the text goes to the console or to a file, and it writes nothing when the header and the enum agree.

A test should run Create on a small header with one defined value, one unknown value given twice and one unknown value without a comment. It should expect one table entry, two items in UndefinedEntries in file order, and every other TocDef value in Undescribed. It should also check that the printed lines match these two sets, and that the cache file holds only the defined value.

@@ -2,7 +2,8 @@
  * Maps TocDef values to text descriptions. Create parses Toc09.h in a given directory, writes the
  * TocDescript.txt cache beside it and marks the table loaded. Load and Fetch instead read the
  * cache from the application base directory, at most once per instance, and Fetch returns
- * "(missing)" for an unknown value.
+ * "(missing)" for an unknown value. UndefinedEntries, Undescribed and WriteMismatches show where
+ * the header and the TocDef enum disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
         char[] ws = { ' ', '\t' };
         char[] wsc = { ' ', '\t', '/' };
         bool loadFlag;
+        readonly List<KeyValuePair<int, String>> undefinedEntries = new List<KeyValuePair<int, String>>();
+
+        /// <summary>
+        /// Value and description of each header entry that the latest Create skipped because its
+        /// value is not a defined TocDef, in file order. Load does not fill it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, String>> UndefinedEntries
+        {
+            get { return undefinedEntries; }
+        }
 
         public void Create(string dirName)
         {
+            undefinedEntries.Clear();
+
             String fileSource = Path.Combine(dirName, fileBase);
             using (var file = File.OpenText(fileSource))
             {
@@ -51,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the defined TocDef values that have no entry in the table, each value once.
+        /// </summary>
+        public List<TocDef> Undescribed()
+        {
+            Load();
+            return Enum.GetValues(typeof(TocDef)).Cast<TocDef>().Distinct()
+                .Where(td => !this.ContainsKey(td)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one line per undefined header entry, then one per TocDef value without a
+        /// description. Writes nothing if there are none.
+        /// </summary>
+        public void WriteMismatches(TextWriter writer)
+        {
+            foreach (KeyValuePair<int, String> item in undefinedEntries)
+                writer.WriteLine("Not in TocDef: {0}|{1}", item.Key, item.Value);
+
+            foreach (TocDef td in Undescribed())
+                writer.WriteLine("No description: {0}|{1}", (int)td, td);
+        }
+
         public String Fetch(TocDef td)
         {
             Load();
@@ -61,7 +97,9 @@
         /// Accepts a line that splits into more than seven pieces, does not start with //, has an
         /// integer in the third piece that is a defined TocDef, and ends in a // comment. The
         /// description is that last piece with leading spaces, tabs and slashes removed, so '  //
-        /// point count' becomes 'point count'. Dictionary.Add throws on a repeated value.
+        /// point count' becomes 'point count'. Dictionary.Add throws on a repeated value. A line that
+        /// fails only because its value is not a defined TocDef is noted in undefinedEntries; the
+        /// result is still false.
         /// </summary>
         private bool readTocDefLine(string s)
         {
@@ -74,14 +112,17 @@
                     int iVal;
                     if (int.TryParse(sp[2], out iVal))
                     {
-                        if (Enum.IsDefined(typeof(TocDef), iVal))
+                        string descript = sp.Last().TrimStart(ws);
+                        if (descript.StartsWith("//"))
                         {
-                            string descript = sp.Last().TrimStart(ws);
-                            if (descript.StartsWith("//"))
+                            descript = descript.TrimStart(wsc);
+                            if (Enum.IsDefined(typeof(TocDef), iVal))
                             {
-                                this.Add((TocDef)iVal, descript.TrimStart(wsc));
+                                this.Add((TocDef)iVal, descript);
                                 return true;
                             }
+
+                            undefinedEntries.Add(new KeyValuePair<int, String>(iVal, descript));
                         }
                     }
                 }
